Asking for the message of a value that is not a start rule at all returns the text saying the user's previous copy is still stopping. That is a false explanation. Such a value should be rejected with an argument error, while every defined rule kind keeps its current message.

GetMessage maps a StartCopyRuleKind to a localized text and ends in a bare discard arm that returns Copy_YourPreviousCopyOfThisStrategyIsStillStopping. The comment above it admits that this arm catches everything not listed. A C# enum variable can hold any number of its underlying type, so "everything" includes numbers that name no rule, for instance after a bad cast or conversion. The user would then read a specific claim about an earlier copy that nobody has checked, and the programming mistake behind it stays hidden.

I split the fallback in two. A value that Enum.IsDefined accepts and that has no arm keeps the stopping text; anything else throws ArgumentOutOfRangeException with the parameter name and the offending value. Throwing on every unlisted kind would be stricter, but the rule about a previous copy still stopping evidently has no arm of its own and relies on the fallback, so that would break a legitimate message. Returning an empty or generic text would only swap one misleading warning for an unexplained one.

Take (StartCopyRuleKind)(-1), assuming no member has that value. Today it falls through to the discard arm and yields the stopping text; afterwards it fails the IsDefined guard and throws. RestartFollowerWithCollateralOverIsForbidden matches its own arm before the fallback is reached, so it gives Copy_YouCannotRestartCopyingThisStrategyBecauseTheCollateralIsOver both before and after. The listed arms never reach the reflection-based check, so its small cost falls only on the fallback.

There are two limits. A newly defined kind that nobody gives an arm still gets the stopping text, and the comment should say so plainly. If the enum were used as combined flags, a combination would now be rejected; the names read as single rules, so that is probably not the case, but it should be checked. The exception also belongs in the method's documentation, since callers can now meet it. A test should pin the exception and its parameter name for an undefined value, and check that every value from Enum.GetValues still returns a message.

@@ -68,9 +68,13 @@
     /// <summary>
     /// Rule kinds name the condition that must hold, while the message describes the violation:
     /// StrategyIsNotCopiedYet, for example, yields the text saying the strategy is already being
-    /// copied. The default arm catches every kind not listed, so any such kind gets the text about
-    /// the previous copy still stopping.
+    /// copied. A defined kind without an arm of its own gets the text about the previous copy still
+    /// stopping, so a new kind with another meaning needs its own arm. A value outside the enum is
+    /// no start rule and has no message, so it is rejected.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startCopyRuleKind"/> is not a defined rule kind.
+    /// </exception>
     public string GetMessage(StartCopyRuleKind startCopyRuleKind) => startCopyRuleKind switch
     {
         StartCopyRuleKind.CanCopyOnlyStartedStrategies => MobileStrings.Copy_YouAreNotAllowedToCopyStrategyThatAreNotStartedYet,
@@ -88,6 +92,11 @@
         StartCopyRuleKind.CopyLiveStrategyOnDemoAccountIsForbidden => MobileStrings.OnlyLiveAccountsCanCopyThisStrategy,
         StartCopyRuleKind.RestartFollowerWithCollateralOverIsForbidden =>
             MobileStrings.Copy_YouCannotRestartCopyingThisStrategyBecauseTheCollateralIsOver,
-        _ => MobileStrings.Copy_YourPreviousCopyOfThisStrategyIsStillStopping
+        // The guard keeps undefined values from being reported as a previous copy that is still
+        // stopping.
+        _ when Enum.IsDefined(typeof(StartCopyRuleKind), startCopyRuleKind) =>
+            MobileStrings.Copy_YourPreviousCopyOfThisStrategyIsStillStopping,
+        _ => throw new ArgumentOutOfRangeException(nameof(startCopyRuleKind), startCopyRuleKind,
+                                                   "The value is not a defined start copy rule kind.")
     };
 }
